Orders given to a character who is using an elevator are silently lost unless the elevator is stopped with the character inside. Up, down or exit during a ride does nothing, and neither does up or down on the way to the elevator, so players must wait and repeat the order. We want the latest such order acknowledged and carried out once the character is aboard and the elevator is still. Exit while approaching stays ignored. A stop order, a different target elevator or the end of the action cancels the waiting order. The save format must not change; losing a waiting order on load is acceptable.

The three handlers for exit, up and down share one shape: each does its work only when m_uEstado is DENTRO_ASCENSOR_QUIETO, and there is no other branch. In any other state the order disappears without a sound. That is right when the action is idle, but it also covers the two moments when a player is most likely to plan ahead: while the character is still reaching the elevator, and while the elevator is travelling.

The cause is that the action has nowhere to put an order it cannot carry out yet. It stores the state and the elevator, nothing more. Run_DentroAscensorQuieto, the routine for standing inside a stopped elevator, has an empty body. That is the natural place to pick up something left waiting, because both boarding and the end of a ride lead to that state.

I want a small slot holding a single order: none, up, down or exit. A real queue is the obvious alternative, but the class comment on IniciaDesactivacion already speaks of a queued sequence that belongs to the user behaviour, and a second queue here would compete with it. With one slot the rule is easy to state: the latest order wins. Someone who asks for up and then changes their mind to exit gets the exit.

I also considered running the waiting order directly at the point where the ride is found to be over. That would serve rides but not boarding, and the same logic would then be needed in two places. Letting Run_DentroAscensorQuieto look at the slot costs at most a cycle and covers both routes.

Which states may keep an order needs care. During DENTRO_ASCENSOR_MOVIENDOSE all three make sense. During YENDO_A_ASCENSOR and GIRANDO_HACIA_ASCENSOR only up and down do, since asking to leave something not yet entered has no useful meaning, so exit stays ignored there as it is today. In INACTIVA nothing is under way, and in FRENANDO the player has just called the walk off, so nothing is kept in either.

Take a ride in progress and a V_SAL_DE_VEHICULO order. At present GestionaOrdenSalirDeAscensor finds DENTRO_ASCENSOR_MOVIENDOSE, the comparison with DENTRO_ASCENSOR_QUIETO fails, and the method ends with nothing done. With the slot, it takes the value SALIR and the affirmation effect plays. When the state returns to DENTRO_ASCENSOR_QUIETO, the next pass through Run_DentroAscensorQuieto tries the exit, choosing a crouched or standing exit from the character's posture at that moment rather than when the order was given.

Take next a V_SUBE_ASCENSOR order in YENDO_A_ASCENSOR. Today it has no effect, and after boarding the character just stands there. With the slot set to SUBIR, the first quiet cycle aboard sends message 27 to the elevator and sets the state to DENTRO_ASCENSOR_MOVIENDOSE, which is exactly what a direct up order does in the stopped state. A down order follows the same path with message 28.

An automatic order can arrive sooner than any human one, and that matters. A person needs some moments after boarding to press a button; the slot is read on the very next cycle. I cannot assume that the character already has a compartment by then, so Run_DentroAscensorQuieto leaves the order waiting while GetBichoHabitaculoEnElQueEsta gives null. It also waits while that elevator's motor holds movement initiative, because another passenger may have set it going again in between. In both cases the order remains and is tried again later.

Failure must not become a loop. If Salir returns false, the present code plays the negation effect and leaves the character inside. Were the slot still full at that point, the exit would be attempted and refused every cycle. So both the move and the exit empty the slot before doing anything else. This also settles a small overlap: a direct order arriving after the elevator stops but before the waiting one is read simply supersedes it.

Feedback follows the same thinking. The affirmation plays when an up or down order is accepted, whether it runs at once or waits, and when an exit order is kept, and it is not repeated when the waiting move starts. A repeat of the order that is already waiting is swallowed quietly, so insistent clicking does not produce a string of confirmations. The exit keeps its TS_ORDEN_CUMPLIDA sound on success, since that reports the result rather than the acceptance.

Cancelling needs to be predictable. A V_DEJA_DE_IR order empties the slot in every state, so it also works as a way to withdraw a request in mid-ride, where until now it has no effect; its braking while walking is as before. IniciaDesactivacion empties it too, so an approach that is abandoned cannot leave a request behind for the next elevator. A use order for another elevator drops the request, whereas one for the same elevator, perhaps just to make the character run, keeps it.

Serialise writes the state as a byte and then the elevator reference, and saved games depend on that sequence. I leave it alone and add no value to TEstado, so the slot is not stored. A game saved in mid-ride therefore loads with an empty slot, and the character waits inside after the stop as happens today. Saving the request would need a format version, which is too much for something that lives a few seconds.

One thing still has to be checked: how the keyboard control used with inter-scenario elevators issues its orders. If a held key sends up on several consecutive cycles, the first starts the ride and a later one is kept, which gives one further move after release. The slot limits this to a single move and a single extra confirmation, but if it proves annoying the sender is probably the right place to filter repeats. Creation of the action, which happens through its parameterless constructor, is not affected.

Tests should pin down the following: exit during a ride happens only after the stop; up during the walk sends message 27 once, after boarding; up followed by down in mid-ride sends only 28; and a stop order or a different elevator leaves nothing waiting. A refused exit should give one negation and no second attempt, and an exit order during the walk should still do nothing. A save and load in mid-ride should read the same two values and finish with the character standing inside.

@@ -3,8 +3,11 @@
  * down orders while inside. A use order stores the elevator and starts the walk. On arrival, Run
  * boards if the character is facing the elevator within ANG_MARGEN_ENCARARSE, or else turns first
  * and boards once the turn completes. While inside and stopped, up and down orders send a message
- * to the elevator and wait until its motor loses movement initiative. For inter-scenario
- * elevators, keyboard-control notifications are sent when boarding and when leaving.
+ * to the elevator and wait until its motor loses movement initiative. An up or down order given
+ * while approaching, or an up, down or exit order given during a ride, is kept and carried out
+ * once the character is inside and the elevator is stopped. Only the latest one is kept. For
+ * inter-scenario elevators, keyboard-control notifications are sent when boarding and when
+ * leaving.
  * IniciaDesactivacion stops movement, clears state and drops the queued sequence unless the user
  * asked for the deactivation.
  */
@@ -13,8 +16,9 @@
 public class CAUUsarAscensor : CAcUsuario
 {
 /// <summary>
-/// DENTRO_ASCENSOR_QUIETO is the only state that accepts up, down and exit orders. Both inside
-/// states block deactivation.
+/// DENTRO_ASCENSOR_QUIETO is the only state that carries out up, down and exit orders. Other
+/// states can at most keep one for later, as PuedoGuardarOrden decides. Both inside states block
+/// deactivation.
 /// </summary>
 private enum TEstado
 	{
@@ -27,6 +31,18 @@
 	};
 
 	/// <summary>
+	/// Order that could not be carried out when it arrived and waits for the elevator to be
+	/// stopped with the character inside.
+	/// </summary>
+	private enum TOrdenPendiente
+	{
+		NINGUNA,
+		SUBIR,
+		BAJAR,
+		SALIR,
+	};
+
+	/// <summary>
 	/// Angular tolerance passed to Misc.CompruebaEstaEncaradoABicho when deciding whether to turn
 	/// before boarding.
 	/// </summary>
@@ -39,6 +55,10 @@
 	/// Elevator taken from the use order. It is set to null on every deactivation.
 	/// </summary>
 	private CBicho       m_pAscensor;
+	/// <summary>
+	/// Latest order kept for later, or NINGUNA. It is not saved with the game.
+	/// </summary>
+	private TOrdenPendiente m_uOrdenPendiente;
 	
 	//METODOS======================================================================
 	//PUBLICOS-----------------------------------------------------------------------
@@ -109,8 +129,9 @@
 			break;
 
 		case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:
-			// A stop order only matters while walking. It brakes in EL_NORMAL and ends the action
-			// at once otherwise.
+			// A stop order drops the kept order in any state. Apart from that it only matters
+			// while walking: it brakes in EL_NORMAL and ends the action at once otherwise.
+			m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
 			if (m_uEstado == TEstado.YENDO_A_ASCENSOR)
 			{
 				if (m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
@@ -161,6 +182,7 @@
         }
 		m_uEstado = TEstado.INACTIVA;
 		m_pAscensor = null;
+		m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
 		m_pComporUsuario.ActivaIniciativaPropia( false );
 
 		// The queued sequence is kept when the user asked for the deactivation and dropped for any
@@ -207,7 +229,8 @@
 		if (IsOk())
 		{
 			// Save and load must use this same order: state as a byte, then the elevator
-			// reference.
+			// reference. The kept order is left out of the saved data on purpose, so a loaded
+			// game always starts without one.
 			m_uEstado = (TEstado)_pRW.savType((byte)m_uEstado);
 			m_pAscensor = _pRW.savPtr(m_pAscensor);
 
@@ -280,6 +303,31 @@
 	//Comportamiento
 	private void Run_DentroAscensorQuieto()
 	{
+		if ( m_uOrdenPendiente == TOrdenPendiente.NINGUNA )
+			return;
+
+		// The kept order goes on waiting until the character really is in the compartment, and
+		// while something else has set the elevator moving again.
+		if ( m_pBicho.GetBichoHabitaculoEnElQueEsta() == null )
+			return;
+		if ( m_pBicho.GetBichoHabitaculoEnElQueEsta().GetMotor().TengoIniciativaMovimiento() )
+			return;
+
+		// The affirmation was already given when the order was kept, so it is not repeated here.
+		switch( m_uOrdenPendiente )
+		{
+		case TOrdenPendiente.SUBIR:
+			Pri_MueveAscensor( true );
+			break;
+
+		case TOrdenPendiente.BAJAR:
+			Pri_MueveAscensor( false );
+			break;
+
+		case TOrdenPendiente.SALIR:
+			Pri_SalDeAscensor();
+			break;
+		}
 	}
 
 	//Cuando va frenando
@@ -337,6 +385,12 @@
 		m_pComporUsuario.ActivaIniciativaPropia( true );
 		
 		bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+		// A kept order belongs to the elevator it was given for. Repeating the use order on the
+		// same elevator, for instance to run, does not lose it.
+		if ( m_pAscensor != pOrdenUsuario.u.pBicho )
+		{
+			m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
+		}
 		m_pAscensor = pOrdenUsuario.u.pBicho;
 
 		CGestorEstadosLogicos.TEstadoLogico eEstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
@@ -355,24 +409,14 @@
 
 	void GestionaOrdenSalirDeAscensor( TOrdenUsuario pOrdenUsuario)
 	{
-		// Exit works only while stopped inside. The keyboard-control notification comes before
-		// Salir, and if Salir fails the character stays inside with negative feedback.
+		// Exit is carried out only while stopped inside. During a ride it is kept for the stop.
 		if ( m_uEstado == TEstado.DENTRO_ASCENSOR_QUIETO )
 		{
-			TTipoSalida uTipoSalida = m_pBicho.EstaPreferentementeAgachado() ? TTipoSalida.TS_AGACHADO : TTipoSalida.TS_DEPIE;
-			if (m_pBicho.GetBichoHabitaculoEnElQueEsta() != null && m_pBicho.GetBichoHabitaculoEnElQueEsta().GetTipoBicho() == TipoBicho.TPB_ASCENSOR_INTERESCENARIOS)
-			{
-				Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
-			}
-			if ( m_pBicho.GetUsaHab().Salir( uTipoSalida ) )
-			{
-				PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
-				IniciaDesactivacion();
-			}
-			else
-			{
-				PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-			}
+			Pri_SalDeAscensor();
+		}
+		else
+		{
+			GuardaOrdenPendiente( TOrdenPendiente.SALIR );
 		}
 	}
 
@@ -381,10 +425,11 @@
 		if ( m_uEstado == TEstado.DENTRO_ASCENSOR_QUIETO )
 		{
 			PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-			// Message 27 goes to the elevator, and the state becomes moving until
-			// Run_DentroAscensorMoviendose sees the motor stop.
-			m_pAscensor.RecibeMensaje( 27, null );
-			m_uEstado = TEstado.DENTRO_ASCENSOR_MOVIENDOSE;
+			Pri_MueveAscensor( true );
+		}
+		else
+		{
+			GuardaOrdenPendiente( TOrdenPendiente.SUBIR );
 		}
 	}
 
@@ -393,11 +438,46 @@
 		if ( m_uEstado == TEstado.DENTRO_ASCENSOR_QUIETO )
 		{
 			PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-			// Message 28 goes to the elevator. It follows the same moving-state handling as the up
-			// order.
-			m_pAscensor.RecibeMensaje( 28, null );
-			m_uEstado = TEstado.DENTRO_ASCENSOR_MOVIENDOSE;
-		}
+			Pri_MueveAscensor( false );
+		}
+		else
+		{
+			GuardaOrdenPendiente( TOrdenPendiente.BAJAR );
+		}
+	}
+
+	private bool PuedoGuardarOrden( TOrdenPendiente uOrden )
+	{
+		bool bOk = false;
+
+		// While approaching, only up and down make sense, because there is nothing to leave yet.
+		// Idle and braking keep nothing: no boarding is going to follow.
+		switch( m_uEstado )
+		{
+		case TEstado.YENDO_A_ASCENSOR:
+		case TEstado.GIRANDO_HACIA_ASCENSOR:
+			bOk = (uOrden != TOrdenPendiente.SALIR);
+			break;
+
+		case TEstado.DENTRO_ASCENSOR_MOVIENDOSE:
+			bOk = true;
+			break;
+		}
+
+		return bOk;
+	}
+
+	private void GuardaOrdenPendiente( TOrdenPendiente uOrden )
+	{
+		if ( !PuedoGuardarOrden( uOrden ) )
+			return;
+
+		// Repeating the order that is already waiting gives no second affirmation.
+		if ( m_uOrdenPendiente == uOrden )
+			return;
+
+		m_uOrdenPendiente = uOrden;
+		PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
 	}
 
 	// OTRAS FUNCIONES INTERNAS----------------------------------
@@ -420,9 +500,51 @@
 		}
 	}
 
+	private void Pri_MueveAscensor( bool bSube )
+	{
+		// Any kept order is spent or superseded by this move.
+		m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
+
+		// Message 27 sends the elevator up and message 28 sends it down. The state becomes moving
+		// until Run_DentroAscensorMoviendose sees the motor stop.
+		if ( bSube )
+		{
+			m_pAscensor.RecibeMensaje( 27, null );
+		}
+		else
+		{
+			m_pAscensor.RecibeMensaje( 28, null );
+		}
+		m_uEstado = TEstado.DENTRO_ASCENSOR_MOVIENDOSE;
+	}
+
+	private void Pri_SalDeAscensor()
+	{
+		// The kept order is dropped first, so a refused exit is not tried again every cycle.
+		m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
+
+		// The keyboard-control notification comes before Salir, and if Salir fails the character
+		// stays inside with negative feedback.
+		TTipoSalida uTipoSalida = m_pBicho.EstaPreferentementeAgachado() ? TTipoSalida.TS_AGACHADO : TTipoSalida.TS_DEPIE;
+		if (m_pBicho.GetBichoHabitaculoEnElQueEsta() != null && m_pBicho.GetBichoHabitaculoEnElQueEsta().GetTipoBicho() == TipoBicho.TPB_ASCENSOR_INTERESCENARIOS)
+		{
+			Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
+		}
+		if ( m_pBicho.GetUsaHab().Salir( uTipoSalida ) )
+		{
+			PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA );
+			IniciaDesactivacion();
+		}
+		else
+		{
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+		}
+	}
+
 	private void BorraVars()
 	{
 		// Initial state, used by Init and by loading.
+		m_uOrdenPendiente = TOrdenPendiente.NINGUNA;
 		m_uEstado       = TEstado.INACTIVA;
 		m_pAscensor     = null;
 	}
